The settings entity gives whoever creates it no say in which types its two pickers offer. The section picker lists every FrameSection the command knows, virtual ones included, and the Rebar picker lists everything the command returns. In a model with many types that buries the few that make sense for the job. Let the creating code supply an optional rule for each picker that decides which types are offered. Code that supplies no rule must get exactly today's lists, and the starting selections must still come from the command.

The entity takes only an AnnotationToolCommand, and both pickers build their choices straight from it. GetPageItems takes BuildCalcList and keeps whatever is a FrameSection; GetLinkItems passes CreateLoopList through untouched. The comment in GetPageItems even says that virtual sections are not filtered out here, unlike in GridLevelCommand's picker. So the only rule applied anywhere is the type check on sections, and the creating code has no place to state a narrower one.

The tempting short route is to drop virtual sections inside GetPageItems. I decide against it for two reasons. It would silently shorten the list for everyone who creates this entity today, and it would settle one rule when what counts as a sensible type probably depends on the job. It would also do nothing for the Rebar picker. A rule handed in by the creator covers the virtual case and others, and leaves the present behaviour as the default.

I pass the rules through a constructor rather than through settable properties. The pickers come from a method called GetOrCreate, which probably hands back an existing item when it has one. A rule changed after the first build could then be ignored and leave a stale list on screen. Fixing both rules at construction, next to the command itself, avoids that question. The one-argument constructor stays with the same signature and forwards null for both rules, so code that creates the entity from a command alone compiles as before. I know of a reader class that keeps a ShellSettings in a field, and a field declaration is not affected at all.

The section rule is typed on FrameSection, not on ConvertedValue. The type check runs first and the rule sees only values that pass it, so the creator never has to cast or guard against other kinds. Suppose the command lists sections A and B plus a third value C that is not a FrameSection. Today the picker offers A and B. With no rule it still offers A and B. With a rule that rejects B it offers A alone, and the rule is never asked about C.

The Rebar side has no type check, so there the rule is simply applied when one exists. If CreateLoopList returns X and Y, today's picker offers both, and so does the new one without a rule. With a rule that accepts only Y, it offers Y. When the rule is null I hand over the command's own result unwrapped, so the default path keeps the very object it passes now. The rules are independent, and a creator can give one and pass null for the other.

The starting selections need a clear decision. They are written from GetRecordSet and GetWindowAlt, and I leave that alone: the rules narrow what is offered, not what the command reports. The consequence is that a rule which rejects the command's own type leaves a picker starting on a type its list does not contain. Replacing it with the first accepted type would quietly override the command, so I prefer to state this in the constructor's summary and leave the choice to the creator. A rule that rejects everything gives an empty list, which is the honest answer to such a rule.

The class is marked Serializable, and a delegate can capture objects that are not. I mark both new fields NonSerialized so that supplying a rule cannot make the entity fail to serialize because of what the rule holds. After deserialization both fields are null and the pickers fall back to the full lists, which the null handling already covers.

Tests should pin down that the one-argument constructor yields the same two lists as now, that each rule narrows only its own picker, that the section rule is never given anything but a FrameSection, and that the starting values equal what the command reports even when a rule rejects them. The comments on the pickers also have to mention the rules, since their present wording promises everything the command lists.

@@ -2,7 +2,8 @@
  * Holds a settings entity for one AnnotationToolCommand: two picked types, a caption, a star
  * count, two single-character strings and two numeric thresholds. The constructor writes a default
  * for every property. Populate then builds one editor per property, and the two pickers draw their
- * choices from the stored command each time they are built.
+ * choices from the stored command each time they are built. The creator may hand in one filter per
+ * picker; a filter narrows what is offered and leaves the starting types alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,36 @@
     /// Kept so the pickers can query the command for fresh option lists whenever they are rebuilt.
     /// </summary>
     private AnnotationToolCommand command;
+    /// <summary>
+    /// Decides which sections GetPageItems offers; null offers them all. Not serialized, because
+    /// a delegate may capture objects that cannot be.
+    /// </summary>
+    [NonSerialized]
+    private Func<FrameSection, bool> sectionFilter;
+    /// <summary>
+    /// Decides which Rebar types GetLinkItems offers; null offers them all. Not serialized, for
+    /// the same reason as sectionFilter.
+    /// </summary>
+    [NonSerialized]
+    private Func<Rebar, bool> rebarFilter;
     internal ShellSettings(AnnotationToolCommand b)
+        : this(b, null, null)
+    {
+    }
+    /// <summary>
+    /// Narrows the options of the two pickers. Either filter may be null. The starting types are
+    /// not checked, so a filter should accept the type the command reports; otherwise the picker
+    /// starts on a type that its list does not contain.
+    /// </summary>
+    internal ShellSettings(AnnotationToolCommand b, Func<FrameSection, bool> sectionFilter, Func<Rebar, bool> rebarFilter)
         : base(b.allies,
        new CalcerSettings(), Array.Empty<ICalcerHost>())
     {
         this.command = b;
+        this.sectionFilter = sectionFilter;
+        this.rebarFilter = rebarFilter;
         // The two picked types start as whatever the command reports through GetRecordSet and
-        // GetWindowAlt at construction time.
+        // GetWindowAlt at construction time, whether or not the filters accept them.
         SetCalcerLiteral(ChildrenProperty, false, b.GetRecordSet());
         SetCalcerLiteral(LinksProperty, false, b.GetWindowAlt());
         // Scale starts at 3; it is a TypedValueNode, so it is edited through a DoublePropertyItem
@@ -140,14 +164,21 @@
     }
     internal CalcItem<ConvertedValue> GetPageItems()
     {
-        // Offers every FrameSection the command lists; unlike GridLevelCommand's value picker,
-        // virtual sections are not filtered out.
-        return CalcItem<ConvertedValue>.GetOrCreate(false, ChildrenProperty, ChildrenProperty, this, false, true, command.BuildCalcList().Where(value => value is FrameSection), ColumnMode.Span, false, true, false, false, true, GetContext(), CaseTextSource, false, "类型选择", ButtonStyle.Picker, null, false, null);
+        // Offers every FrameSection the command lists that sectionFilter accepts. Without a filter
+        // all are offered; unlike GridLevelCommand's value picker, that includes virtual sections.
+        IEnumerable<ConvertedValue> sections = command.BuildCalcList().Where(value => value is FrameSection section && (sectionFilter == null || sectionFilter(section)));
+        return CalcItem<ConvertedValue>.GetOrCreate(false, ChildrenProperty, ChildrenProperty, this, false, true, sections, ColumnMode.Span, false, true, false, false, true, GetContext(), CaseTextSource, false, "类型选择", ButtonStyle.Picker, null, false, null);
     }
     internal CalcItem<Rebar> GetLinkItems()
     {
-        // The options are whatever CreateLoopList returns at the moment this picker is built.
-        return CalcItem<Rebar>.GetOrCreate(false, LinksProperty, LinksProperty, this, false, true, command.CreateLoopList(), ColumnMode.Span, false, true, false, false, true, GetContext(), CaseTextSource, false, "类型选择", ButtonStyle.Picker, null, false, null);
+        // The options are whatever CreateLoopList returns at the moment this picker is built,
+        // narrowed by rebarFilter when there is one.
+        IEnumerable<Rebar> rebars = command.CreateLoopList();
+        if (rebarFilter != null)
+        {
+            rebars = rebars.Where(rebarFilter);
+        }
+        return CalcItem<Rebar>.GetOrCreate(false, LinksProperty, LinksProperty, this, false, true, rebars, ColumnMode.Span, false, true, false, false, true, GetContext(), CaseTextSource, false, "类型选择", ButtonStyle.Picker, null, false, null);
     }
     internal DoublePropertyItem CreateScale()
     {
